The user-management server says nothing of its own about how it comes up or goes down. When one service fails to start or stop, the exception passes through without saying which service it was or what was left undone. First-run provisioning is just as silent, and an operator who supplies a new administrator password cannot tell that it is ignored because the account already exists.

Have the server report these steps and failures through the platform's standard tracing. Passwords must never be written, and start, stop, provisioning and the exceptions callers receive must stay as they are.

The server does several things in a fixed order: it opens the store, provisions roles and an administrator account, starts a row of hosts and later stops them and disposes the store. None of these steps leaves a trace here. Start is a bare loop over the hosts calling Start on each, and Stop is the same loop calling Stop, followed by the disposal of the store. If anything goes wrong, the exception is the only evidence, and this class adds nothing to it.

That hurts most in the two loops. Take three hosts where the second one throws from Start because its address is already in use. Today the caller gets the exception, the first host is already started, the third is never reached, and nothing from this class says so. With the change, the trace holds one line saying the first service is started, then an error naming the second, noting that any services after it are not started and carrying the full exception text. The same exception then goes on to the caller.

Stop has a quieter version of the same weakness. If a host throws there, the loop ends and the call to Dispose on the store is never made. I am tempted to make Stop carry on past a failure, but that would change what callers get, and the need here is diagnostics. So I keep the order and the propagation, and let the error message state the consequence: later services are not stopped and the store stays open. A final message after Dispose marks a complete shutdown, so its absence is informative too.

Provisioning has a gap of a different kind. A role is created only when GetRole returns null, and the account only when GetUser does, so the password argument is used on one branch and dropped on the other. Someone who changes the supplied administrator password on an existing database sees a normal start-up and then a failed login. I report each role and the account when they are created, and add a branch for the existing account saying that the supplied password is not applied. The messages give the role names and the login, never a password.

For the output I choose a TraceSource from System.Diagnostics. The constructor does take a Logger, and callers pass LoggerHelper.Logger, so writing to that is the obvious alternative. It would tie these messages to members of that class which I would first have to check, whereas TraceSource comes with the platform. It also suits a WCF process, since WCF itself traces through the same mechanism, so one listener set-up can collect both. The source defaults to Information, which lets both progress and errors through; with no listener configured they go only to the default one, meaning debugger output.

A failure message needs a usable name for the host. The array is typed as ServerBase, and the runtime type name of a generic class would read ServerBase`1 for every element, which distinguishes nothing. I therefore take the name of the first type argument, which is the hosted service. If a host is ever not generic, the helper falls back to its own type name. That matters because the helper runs inside a catch block, where an index error would replace the very exception being reported.

In both loops the catch block ends with a plain throw, so the exception type and object reach the caller unchanged. The success message sits after the try block rather than inside it, so that trouble in a trace listener cannot be mistaken for a service that failed to start or stop.

I also want one line once the store is open and provisioned, giving the authentication mode and session timeout, because those two values explain much of the later login behaviour. For EAuthenticationMode.Form and a timeout of twenty minutes it reads "User store is ready; authentication mode Form, session timeout 00:20:00." Today the same construction leaves nothing behind from this class. One thing to confirm is that the project defines TRACE, as calls on a TraceSource are compiled away without it; the default project settings do define it.

A test can attach a listener to the source by configuration and pin a few things down. Against a fresh database the creation messages appear, and a second construction on the same database reports the existing account instead. Neither password occurs anywhere in the output. Start followed by Stop gives one started and one stopped message per service, then the message that the store is closed. Existing callers need no change, because the constructor, Start and Stop keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Authentication.Common;
 using Authentication.Services;
 using ProfileManagement.Services;
@@ -19,6 +20,10 @@
     /// </summary>
     public class UserManagementServer
     {
+        // Progress and failures of the server itself; never pass a password to it.
+        private static readonly TraceSource ServerTrace =
+            new TraceSource("UserManagement.Services.UserManagementServer", SourceLevels.Information);
+
         private readonly DataManager _store;
         private readonly ServerBase[] _servers;
 
@@ -32,6 +37,7 @@
             _store = new DataManager(new UnitOfWorkFactory());
             var logic = new LogicService(_store);
             Provision(logic, administratorPassword);
+            ServerTrace.TraceInformation("User store is ready; authentication mode {0}, session timeout {1}.", mode, sessionTimeout);
             var sessions = new Sessions(sessionTimeout);
             _servers = new ServerBase[]
             {
@@ -45,7 +51,17 @@
         {
             foreach (var server in _servers)
             {
-                server.Start();
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception e)
+                {
+                    ServerTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0} could not be started; any services after it are not started. {1}", ServiceName(server), e);
+                    throw;
+                }
+                ServerTrace.TraceInformation("{0} is started.", ServiceName(server));
             }
         }
 
@@ -53,9 +69,30 @@
         {
             foreach (var server in _servers)
             {
-                server.Stop();
+                try
+                {
+                    server.Stop();
+                }
+                catch (Exception e)
+                {
+                    ServerTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0} could not be stopped; any services after it are not stopped and the user store stays open. {1}", ServiceName(server), e);
+                    throw;
+                }
+                ServerTrace.TraceInformation("{0} is stopped.", ServiceName(server));
             }
             _store.Dispose();
+            ServerTrace.TraceInformation("User store is closed.");
+        }
+
+        /// <summary>
+        /// Name of the service that a <see cref="ServerBase{T}"/> hosts, for the trace messages.
+        /// </summary>
+        private static string ServiceName(ServerBase server)
+        {
+            var type = server.GetType();
+            var arguments = type.GetGenericArguments();
+            return arguments.Length > 0 ? arguments[0].Name : type.Name;
         }
 
         /// <summary>
@@ -70,11 +107,17 @@
                 if (logic.GetRole(role) == null)
                 {
                     logic.CreateRole(role).Save();
+                    ServerTrace.TraceInformation("Created the role '{0}'.", role);
                 }
             }
             if (logic.GetUser(Constants.AdministratorLogin) == null)
             {
                 logic.CreateUser(Constants.AdministratorLogin, administratorPassword).Save();
+                ServerTrace.TraceInformation("Created the administrator account '{0}'.", Constants.AdministratorLogin);
+            }
+            else
+            {
+                ServerTrace.TraceInformation("The administrator account '{0}' already exists; the supplied password is not applied.", Constants.AdministratorLogin);
             }
         }
     }
